A sales rep that was soft-deleted by mistake cannot be brought back through the helper, though its row is still in the table. Make it possible to reinstate one by id, audited like a deletion, without ever leaving two active reps sharing a code.

Deletion here is soft: the row stays, and only the Deleted flag and the audit fields change. Code lookups then skip the rep while id lookups still find it. That design makes a deletion reversible in principle, but the class only offers the way in. Anyone who needs a rep back has to flip the flag elsewhere and remember LastModified and LastModifiedUser too. It matters because address and order code resolves a rep id through GetSalesRepIdFromCode, so a wrongly deleted rep stops being assigned there.

I add a Restore method next to Delete, with the same id, user and context parameters. A flag parameter on Delete would be smaller, but a method called Delete that sometimes undeletes reads badly, and the two operations need different checks. The difference is the code: while a rep is deleted, someone may create a new one with the same code. Reviving the old row would then give two active matches, and a lookup by code could return either. So Restore asks GetSalesRepIdFromCode whether an active rep already holds the code and leaves the row alone if so. Because the row being restored is still flagged Deleted at that point, it does not block itself.

Delete silently does nothing for an unknown id, but a refused restore is something a user should hear about, so Restore returns a bool. False covers an unknown id, a rep that is not deleted, and a code already in use. A rep with a null or empty code can be restored, since the lookup gives null for it. The check and the save are separate steps, so two simultaneous callers could still collide; whether the database guards against that has to be checked.

Take rep 7 with code "AB", deleted. Today GetSalesRepIdFromCode("AB", dc) gives null and nothing here changes that. With Restore(7, user, dc) the flag clears, the audit fields are set, the result is true and the lookup gives 7. If active rep 12 also has "AB", the result is false, row 7 stays deleted and the lookup keeps giving 12. Tests should pin both cases, plus a rep that is already active, whose audit fields must stay untouched.

@@ -1,5 +1,5 @@
 /*
- * Looks up, soft-deletes and classifies sales reps in the ZalroniaDataContext, mostly by their
+ * Looks up, soft-deletes, restores and classifies sales reps in the ZalroniaDataContext, mostly by their
  * code. Code lookups skip reps flagged Deleted, while id lookups return any matching row, deleted
  * or not. The plain LINQ methods build their query on every call. The cq_ methods reuse the two
  * queries compiled once in the static constructor.
@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Undoes Delete and saves at once. Returns false and changes nothing when the id is unknown,
+        /// the rep is not deleted, or a non-deleted rep already uses the same code.
+        /// </summary>
+        public static bool Restore(int id, string user, ZalroniaDataContext dc)
+        {
+            SalesRep salesRep = dc.SalesReps.FirstOrDefault(a => a.Id == id && a.Deleted);
+            if (salesRep == null || GetSalesRepIdFromCode(salesRep.Code, dc).HasValue)
+            {
+                return false;
+            }
+
+            salesRep.Deleted = false;
+            salesRep.LastModified = DateTime.Now;
+            salesRep.LastModifiedUser = user;
+            dc.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Soft delete: the row stays in the table, only the Deleted flag and audit fields change,
         /// and SubmitChanges saves at once; an unknown id does nothing.
         /// </summary>
